The slave edit form accepts any combination of level thresholds. Nothing checks that they make sense together. A user can save a pump stop level above the duty start level, an overflow level above LevelMax, or a LevelMin greater than LevelMax. The form model copies these values from the slave and hands them on unchanged. A pump configured like that would never run, or never stop.

The edit form should be able to report which thresholds are inconsistent, one readable message per problem. Callers can then reject or flag the input before it is stored. Thresholds left empty must not be reported as errors.

Today the model is a bag of nullable numbers. The Slave constructor copies LevelMin, LevelMax, OverflowLevel, PumpStopLevel, PumpStartDutyLevel and PumpStartAssistLevel straight across, and the parameterless constructor leaves them for whoever fills the form. Nothing on the class says how these values relate to each other. So an edit form built on it has no single place to ask whether a set of thresholds is usable.

The relationships follow from the names. LevelMin and LevelMax bound the measurable range, and every other threshold should lie inside it. The pump stops at PumpStopLevel, starts the duty pump at PumpStartDutyLevel, brings in assistance at PumpStartAssistLevel, and OverflowLevel marks the top. The stop level has to be strictly below the duty start. If the two are equal, the pump would start and stop at the same reading. Duty start equal to assist start is a plausible setup, with both pumps starting together, and assist equal to overflow is odd but not contradictory. So those two pairs only fail when the lower one is greater than the upper one.

I'm adding a public method on the model, GetLevelValidationErrors, which returns a List<string> with one message per broken rule. It returns an empty list when everything is consistent. I prefer a method over a computed read-only property: if this model is ever serialised for a view, a property would quietly add a field to the output, and a method does not. I prefer messages over a single bool so a form can show the user what to fix. The messages use the property names as they stand, for example "LevelMin must not be greater than LevelMax." That keeps them unambiguous without inventing display names.

Most rules have the same shape: "this value must not exceed that value, if both are set." A private static helper, AddIfAbove, takes two nullable levels and their names and appends a message only when both have values and the first is greater. The range check for each pump and overflow level is then two calls to that helper, against LevelMin and against LevelMax, wrapped in a second small helper. The strict stop-below-duty rule is written out separately because it uses >= rather than >.

Null handling is the main edge case. Every rule is skipped when either side is null, so a half-filled form does not produce errors about values the user has not entered. One consequence is that the ordering is only checked between neighbouring levels. If PumpStartAssistLevel is empty, duty start and overflow are not compared with each other. I accept that, because both are still checked against LevelMin and LevelMax. PumpRateSwitch, the tank dimensions and the flow rate are not levels and stay out of this check.

Two examples show the difference. Suppose PumpStopLevel is 40 and PumpStartDutyLevel is 30. Today the constructor copies both, and nothing ever notices. With the new method, the list contains "PumpStopLevel must be below PumpStartDutyLevel." Now suppose LevelMax is 90 and OverflowLevel is 95. Today that is silently accepted. With the new method, the list contains "OverflowLevel must not be greater than LevelMax." With LevelMin 0, LevelMax 100, stop 20, duty 40, assist 60 and overflow 80, the list is empty.

The existing members stay as they are. Both constructors keep copying exactly what they copy now, PumpRateSwitch still turns null into 0, and no property is renamed. The header comment gains a sentence saying the model can report inconsistent level thresholds. LevelMin and LevelMax get short doc comments saying they bound the other thresholds, since the new rules rely on that meaning.

A test should cover four cases. First, a fully consistent set returns an empty list. Second, an all-null model returns an empty list. Third, stop equal to duty is reported while duty equal to assist is not, which pins down the strict and non-strict comparisons. Fourth, a single out-of-range threshold produces exactly one message naming it and the bound it breaks.

@@ -1,7 +1,9 @@
 /*
  * Internal edit form for a slave, filled from a Slave's identity, tank geometry, level thresholds
  * and pump settings; unlike SlaveModel, it holds PumpRateSwitch as a plain int.
+ * It can also report level thresholds that are inconsistent with each other.
  */
+using System.Collections.Generic;
 using PrinoZa.RalvoRaApi.DataContract;
 
 namespace PrinoZa.RalvoRaApi.Models
@@ -22,7 +24,13 @@
         public int? PumpStartDutyLevel { get; set; }
         public int? PumpStartAssistLevel { get; set; }
         public int? OverflowLevel { get; set; }
+        /// <summary>
+        /// Lower bound for the pump and overflow thresholds.
+        /// </summary>
         public int? LevelMin { get; set; }
+        /// <summary>
+        /// Upper bound for the pump and overflow thresholds.
+        /// </summary>
         public int? LevelMax { get; set; }
         public double? TargetFlowRate { get; set; }
         /// <summary>
@@ -63,5 +71,45 @@
             // Maps the Slave's lower-case kWhScalingFactor onto KWhScalingFactor.
             KWhScalingFactor = slave.kWhScalingFactor;
         }
+
+        /// <summary>
+        /// Checks that LevelMin does not exceed LevelMax, that every pump and overflow level lies
+        /// between them, and that stop, duty start, assist start and overflow rise in that order.
+        /// Levels left null are skipped. Returns one message per problem, or an empty list.
+        /// </summary>
+        public List<string> GetLevelValidationErrors()
+        {
+            var errors = new List<string>();
+
+            AddIfAbove(errors, LevelMin, "LevelMin", LevelMax, "LevelMax");
+
+            if (PumpStopLevel.HasValue && PumpStartDutyLevel.HasValue && PumpStopLevel.Value >= PumpStartDutyLevel.Value)
+            {
+                errors.Add("PumpStopLevel must be below PumpStartDutyLevel.");
+            }
+            AddIfAbove(errors, PumpStartDutyLevel, "PumpStartDutyLevel", PumpStartAssistLevel, "PumpStartAssistLevel");
+            AddIfAbove(errors, PumpStartAssistLevel, "PumpStartAssistLevel", OverflowLevel, "OverflowLevel");
+
+            AddIfOutsideRange(errors, PumpStopLevel, "PumpStopLevel");
+            AddIfOutsideRange(errors, PumpStartDutyLevel, "PumpStartDutyLevel");
+            AddIfOutsideRange(errors, PumpStartAssistLevel, "PumpStartAssistLevel");
+            AddIfOutsideRange(errors, OverflowLevel, "OverflowLevel");
+
+            return errors;
+        }
+
+        private void AddIfOutsideRange(List<string> errors, int? level, string name)
+        {
+            AddIfAbove(errors, LevelMin, "LevelMin", level, name);
+            AddIfAbove(errors, level, name, LevelMax, "LevelMax");
+        }
+
+        private static void AddIfAbove(List<string> errors, int? lower, string lowerName, int? upper, string upperName)
+        {
+            if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+            {
+                errors.Add(string.Format("{0} must not be greater than {1}.", lowerName, upperName));
+            }
+        }
     }
 }
